Filters on fields that can be empty lose records without a word. Asking for records where a field equals null returns nothing, excluding a list that contains null also returns nothing, and "not equal to X" skips every record whose field is empty. Filtering, sorting or projecting through a reference drops records that lack that reference. Filtering for null should find the empty records, each exclusion should return exactly what its positive counterpart leaves out, and a missing reference should count as an empty value instead of removing the record. Like and the greater/less comparisons should still not match empty values.

The trouble starts in how Condition phrases equality. EqualTo always becomes Restrictions.Eq on the property with the converted value, and NotEqualTo wraps that same restriction in Restrictions.Not. Neither looks at whether the value is null. A null FieldValue probably comes out of Convert as null, so the database is asked whether a column equals null. In SQL that is unknown for every row, including the rows that are empty. The negation of unknown is unknown too, so both operations return nothing.

The list operations share the weakness, and the negative one is worse. In hands its values straight to Restrictions.In, where a null entry simply contributes nothing. NotIn negates the same restriction, and there a single null entry poisons the whole test. For a column holding 1, 2 and an empty value, with the list 1 and null, the row with 1 is false, the row with 2 is unknown and the empty row is unknown. No row survives, although the one with 2 clearly should.

Even without a null in the filter, the negative operations are not the opposite of the positive ones. With NotEqualTo and the value "x", a row that holds "y" passes, a row that holds "x" fails, and an empty row is unknown and so disappears. EqualTo "x" does not return that empty row either. A user who splits a list into equal and not equal therefore ends up with records that belong to neither half.

The third loss happens before any comparison is made. PropertyPath calls CreateAlias with only an association and an alias, which gives an inner join. For "Item.Group.Id", a record without an Item, or whose Item has no Group, is gone from the result whatever the condition says. Combine such a condition by OR with one on the root, and a record that satisfies the root condition is still lost if its reference is missing. That cannot be mended in the criterion, because the row never reaches it.

PropertyPath is also what the data access class uses for projected fields, for sorting and for a distinct count, on the same builder that applies the filter. So sorting by a dotted field removes records too, which nobody expects from a sort. I want the join to be right for all of these, and PropertyPath is the one place where it is made.

I make every alias a left outer join, using the CreateAlias overload that takes a JoinType. Choosing inner or outer per condition is tempting, but an alias is created once and then shared, and when the first condition asks for it the builder does not know what later conditions, the sort or the projection will need. An outer join gives the same rows as an inner one wherever a condition demands a real value, since an empty column fails that comparison anyway.

For the comparisons I write the positive forms as small helpers. Equal returns IsNull when the value is null and Eq otherwise. OneOf separates the real values from the nulls. If there are no nulls it passes the list on exactly as before, which keeps an empty list behaving as it does now. If there are only nulls it returns IsNull alone, and a mixed list becomes an In joined by OR with an IsNull.

The exclusions go through one helper, AllBut, which takes the positive criterion and a flag telling whether that criterion already accounts for null. It negates the criterion, and when null is not among the excluded values it adds the empty records back with an OR. When null is excluded, the plain negation is enough. I prefer this to writing four separate null rules in the switch, because the promise that an exclusion is the complement of its match then stands in one place.

Worked through by value: NotEqualTo "x" on "Item.Name" for a record with no Item is dropped by the join today. With the new lines the join keeps the record with an empty name, the negated equality is unknown, the IsNull side is true, and the record is returned. NotIn with 1 and null over 1, 2 and empty now tests not (in (1) or is null). That is false for 1, true for 2 and false for the empty row, so exactly the row with 2 comes back.

I considered adding the IsNull side only when the property's type can hold null. That would save a redundant test on, say, an identifier, but the type of the last part says nothing about a missing reference earlier in the path, nor about a nullable column mapped to a plain number. The extra test changes no result on a column that is never empty, so I leave the rule unconditional and easy to state.

Like and the greater and less comparisons stay as they are. An empty value is neither greater nor smaller than anything, and it contains no text, so not matching is the correct answer. They do gain from the outer join when combined by OR with other conditions. EqualToAndSupAll and EqualToAndInf share their case labels with In and NotIn, so they follow the new list handling. I keep that pairing, as splitting them would give the same list two meanings.

Callers will notice the difference, and it should be stated openly. Existing filters with NotEqualTo, NotIn or EqualToAndInf can return more rows, namely the empty ones. A sort on a reference now includes records without it, and whether they come first or last is up to the database. A projection through a reference can yield null in a column, so whatever turns those rows into objects has to accept that, which still has to be checked. A distinct count over a path ignores nulls in SQL, so the outer join by itself does not change its number.

The signatures of the constructor, Apply and PropertyPath do not change, and PropertyPath still returns the same string, so the calling code compiles and reads as before. The only new dependency is the NHibernate namespace that holds JoinType, a library already in use here. I also describe the treatment of missing values in the opening comment, since it is a rule of the whole builder and not of one operation.

Tests should use a small table with a filled, a different and an empty value, plus a record without its reference. They should pin EqualTo null, NotEqualTo null and NotEqualTo a value, and In and NotIn with a list of real values, a mixed list, a list of only null and an empty list. For each pair, the two results together should cover every record exactly once. One more test should sort by a dotted field and expect all records back, and another should join a root condition by OR with one on a missing reference.

@@ -5,6 +5,11 @@
  * and PropertyType, which walks the root type by reflection. It then converts the raw value to
  * that type with Convert or List. The alias set lives as long as the builder, so one builder
  * belongs to one criteria query.
+ *
+ * Missing values follow one rule. A property without a value, or one behind a reference that is
+ * not set, counts as null. Equality and list conditions can ask for null, and their negations
+ * return exactly the records that the positive condition leaves out. Like and the greater and
+ * less comparisons never match null.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,7 @@
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.SqlCommand;
 
 namespace Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate
 {
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// The property path as the criteria query knows it: "Item.Group.Id" becomes the alias
-        /// "Item_Group" and the property "Id".
+        /// "Item_Group" and the property "Id". A record whose reference is not set stays in the
+        /// query, and the properties behind that reference read as null.
         /// </summary>
         public string PropertyPath(string FieldName)
         {
@@ -102,7 +109,10 @@
                 // Add is false for a known alias, so CreateAlias runs once per path.
                 if (aliases.Add(alias))
                 {
-                    criteria.CreateAlias(association, alias);
+                    // An inner join would drop the records without the reference before any
+                    // condition is tested, even when another condition joined by OR accepts them.
+                    // The alias is shared by filter, sort and projection, so it is always outer.
+                    criteria.CreateAlias(association, alias, JoinType.LeftOuterJoin);
                 }
                 path = alias;
             }
@@ -118,19 +128,21 @@
             switch (attribute.OperationType)
             {
                 case CriteriaDTO.OperationType.EqualTo:
-                    return Restrictions.Eq(property, Convert(attribute.FieldValue, type));
+                    return Equal(property, Convert(attribute.FieldValue, type));
                 case CriteriaDTO.OperationType.NotEqualTo:
-                    return Restrictions.Not(Restrictions.Eq(property, Convert(attribute.FieldValue, type)));
+                    object excludedValue = Convert(attribute.FieldValue, type);
+                    return AllBut(property, Equal(property, excludedValue), excludedValue == null);
                 case CriteriaDTO.OperationType.Like:
                     // Like ignores the field type and matches the value's text anywhere without
                     // regard to case, so "ab" matches "xABy".
                     return Restrictions.InsensitiveLike(property, System.Convert.ToString(attribute.FieldValue), MatchMode.Anywhere);
                 case CriteriaDTO.OperationType.In:
                 case CriteriaDTO.OperationType.EqualToAndSupAll:
-                    return Restrictions.In(property, List(attribute.FieldValue, type));
+                    return OneOf(property, List(attribute.FieldValue, type));
                 case CriteriaDTO.OperationType.NotIn:
                 case CriteriaDTO.OperationType.EqualToAndInf:
-                    return Restrictions.Not(Restrictions.In(property, List(attribute.FieldValue, type)));
+                    object[] excludedValues = List(attribute.FieldValue, type);
+                    return AllBut(property, OneOf(property, excludedValues), excludedValues.Any(v => v == null));
                 case CriteriaDTO.OperationType.GreaterThan:
                     return Restrictions.Gt(property, Convert(attribute.FieldValue, type));
                 case CriteriaDTO.OperationType.GreaterThanOrEqual:
@@ -145,6 +157,59 @@
             }
         }
 
+        /// <summary>
+        /// Matches the records whose property equals the value. A null value asks for the records
+        /// that have none.
+        /// </summary>
+        static ICriterion Equal(string Property, object Value)
+        {
+            // In SQL "= null" is unknown for every row, so null needs a test of its own.
+            if (Value == null)
+            {
+                return Restrictions.IsNull(Property);
+            }
+            return Restrictions.Eq(Property, Value);
+        }
+
+        /// <summary>
+        /// Matches the records whose property is one of the values. A null among them asks for the
+        /// records that have no value as well.
+        /// </summary>
+        static ICriterion OneOf(string Property, object[] Values)
+        {
+            object[] present = Values.Where(v => v != null).ToArray();
+            // No null was listed. An empty list also ends here and matches nothing.
+            if (present.Length == Values.Length)
+            {
+                return Restrictions.In(Property, present);
+            }
+            // Only nulls were listed, so there is no value left to look for.
+            if (present.Length == 0)
+            {
+                return Restrictions.IsNull(Property);
+            }
+            // A null inside the SQL list would match nothing, and negated it would reject every
+            // row, so it is tested beside the list.
+            return Restrictions.Or(Restrictions.In(Property, present), Restrictions.IsNull(Property));
+        }
+
+        /// <summary>
+        /// Matches exactly the records that Match leaves out. MatchesNull tells whether Match
+        /// already covers the records without a value.
+        /// </summary>
+        static ICriterion AllBut(string Property, ICriterion Match, bool MatchesNull)
+        {
+            ICriterion rest = Restrictions.Not(Match);
+            // Match tests for null itself, so its negation is never unknown for an empty property.
+            if (MatchesNull)
+            {
+                return rest;
+            }
+            // For an empty property the comparison is unknown and so is its negation. Such a
+            // record is not among the excluded ones and is let in explicitly.
+            return Restrictions.Or(rest, Restrictions.IsNull(Property));
+        }
+
         Type PropertyType(string FieldName)
         {
             Type type = rootType;
